The tests here check only a thin slice of the office-created announcement. The company test reads the first captured event and never checks how many there are. The duplicate create and both admin-account calls run with nothing listening, so a stray announcement from any of them would pass. The referral test only counts events and never checks that the GUIDs match the stored company and office. Every creation path should be checked: each new company or referral account announces exactly one office with the right GUIDs, and calls that create no office announce nothing.

The file's own header says the publisher checks belong to a single call. Tests that create an office subscribe Record to the static FrameworkEventPublisher, run that one call, and unsubscribe in finally. The company test then compares `_events[0].CompanyGuid` and `_events[0].OfficeGuid` with rows read through GuidOf. The referral test ends with `Assert.Single(_events)`. Those are the only two places where the announcement is observed at all.

This leaves gaps. The company test reads index 0 and never looks at the length. If CreateCompanyAccount published the office event twice, or published a second event for some other office, the test would still pass. The next calls in that test are the duplicate create with "SOLD1"/"SHIP1", the extra admin for the same pair, and the refused admin for "NONE"/"NONE". They all run after Unsubscribe. So if the duplicate create, which returns false, still announced a new office, nothing in the file would notice. The referral test has the opposite gap. It knows there is one event but never checks that the event names the referral company and its office.

Take the duplicate create of "SOLD1"/"SHIP1" with admin "boss2". Today it returns false and the test asserts only that. Any event it publishes is lost, because Record is no longer subscribed. After my change the call runs inside a capture. The test asserts that the returned list is empty and that the result is still false. The same goes for CreateCompanyAdminAccount on "SOLD1"/"SHIP1", which should return true, and on "NONE"/"NONE", which should return false. An admin added to an existing company probably goes into the office the company already has, so no new office should be announced.

The subscribe, try, finally and unsubscribe pattern is now copied in two tests. I need it around five or six more calls, so copying it further makes no sense. I will add a private helper, Capture, that takes an Action. It clears `_events`, subscribes Record, runs the action, unsubscribes in finally and returns a copy of the list. Clearing first means each capture sees only its own action, even when one test captures several times. Returning a copy with ToList keeps an earlier result from being cleared by a later Capture. The comment about unsubscribing in finally moves into the helper, where it still holds.

I thought about leaving `_events` as the shared list and calling Clear between steps in each test. That spreads the same bookkeeping over every test, and the per-call scoping depends on the reader remembering to clear. A helper that returns the list makes the scope plain: whatever Capture returns came from the lambda passed to it. I keep Record and its cast exactly as they are. Loosening the cast to ignore other event types would weaken a check the file makes today. For the same reason I capture only around creation calls and lookups, not around ActivateCompanyAccount. That method might publish its own event types, and those would rightly make Record throw.

The company and office GUID lookups appear twice in the first test, and the new cases need them again. I will wrap them as CompanyGuidOf and OfficeGuidOf over the existing GuidOf with the same two queries. GuidOf keeps its signature and its comment about the NVARCHAR(36) cast.

One C# detail affects the lambdas. A local passed as `out` inside a lambda is not definitely assigned once the lambda is outside it. So `companyID` has to start at 0, and the boolean result goes into a `created` local that also starts false. The lambda assigns `created = ...CreateCompanyAccount(..., out companyID)`, and the test asserts on `created` after Capture returns. Where the result does not matter, as in the new two-company test, the method call works as an Action directly and its return value is discarded.

With the helper, the company test asserts `Assert.Single(events)` on the first create and takes the event it returns. It then compares that event's CompanyGuid and OfficeGuid with CompanyGuidOf and OfficeGuidOf for the new ID. This is stricter than indexing `[0]`. Suppose a create published two events whose first entry was correct. Today that passes. Under the new lines it fails at Assert.Single. The password hash and ShippedToCountry checks in between stay as they are.

A single company cannot show that the GUIDs really come from the new rows and not from something fixed or reused. So I will add a test that creates "SOLD1"/"SHIP1" and then "SOLD1"/"SHIP2". The existing comment says the key is the sold-to and ship-to pair, so the second call is a new pair and should make a second company. The test gives it a different name, "Acme West", and a different admin, "west", so that no name or login clash can make it fail. It asserts one event from each create. Each event's GUIDs must match its own company's rows, and the two companies must differ in ID, company GUID and office GUID.

In the referral test, the subscribe block becomes one Capture around CreateReferralAccount, with `companyID` set to 0 first. The final `Assert.Single(_events)` becomes `Assert.Single(events)`, and the event it returns is compared with CompanyGuidOf and OfficeGuidOf for the referral company's ID. The WorkPhone query already shows that the referral office is stored with that CompanyID, so the office GUID lookup reaches the same row. The comment above the check is reworded to say the event is for the referral company and its office.

The second GetUniqueSoldToShipTo call in the referral test is a lookup that gives "R1". I will run it inside Capture and assert the result is empty. A code lookup that announced an office would be a real defect. The check costs one line, and the assertion that follows, `company.SoldToCompanyId` equal to "R1", stays the same.

Some behaviour stays untouched. ReferralCreationResultIsKeptUnderItsPassPhrase and AgreementsAreRecordedPerUserAndCompany never subscribe to the publisher and need nothing. CompanyIsFoundDeactivatedAndReactivated also stays as it is. The new test goes just before it, so the company tests stay together. The `_events` field keeps its comment, which is still true, since each test instance gets a fresh list and Capture clears it as well.

Last, the header comment has to change, because it describes tests subscribing Record themselves. It will say that Capture scopes the list to one action. It will also say that each new company or referral account announces exactly one office whose GUIDs match the stored rows, and that a duplicate create, an extra or refused admin account, and a code lookup announce nothing. Nothing outside this class calls into it, so no caller is affected. Every check that exists today is kept or made stricter.

@@ -2,9 +2,11 @@
  * Tests company and referral account administration through RIAdminDataAccess. It covers creating
  * company and admin accounts keyed by sold-to and ship-to codes, switching companies on and off,
  * recording agreements per user and company, and keeping referral creation results under a pass
- * phrase. Tests that create an office subscribe Record to the static FrameworkEventPublisher
- * around that one call and unsubscribe in finally. The captured OfficeCreatedEvent list therefore
- * belongs to that call, and its GUIDs are checked against stored rows read with StandIn.Sql.
+ * phrase. Capture subscribes Record to the static FrameworkEventPublisher around one action and
+ * unsubscribes in finally, so each returned OfficeCreatedEvent list belongs to that action alone.
+ * Every creation path is checked: a new company or referral account announces exactly one office
+ * whose GUIDs match the stored rows read with StandIn.Sql, and a duplicate create, an extra admin
+ * account, a refused admin account or a code lookup announces nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,37 +45,87 @@
             return new Guid((string)StandIn.Sql(sql, id));
         }
 
-        [Fact]
-        public void CompanyAccountIsCreatedOnceAndAnnounced()
-        {
-            int companyID;
+        private static Guid CompanyGuidOf(int companyID)
+        {
+            return GuidOf("SELECT CAST(CompanyGUID AS NVARCHAR(36)) FROM Company WHERE CompanyID = @p0", companyID);
+        }
+
+        private static Guid OfficeGuidOf(int companyID)
+        {
+            return GuidOf("SELECT CAST(OfficeGUID AS NVARCHAR(36)) FROM Office WHERE CompanyID = @p0", companyID);
+        }
+
+        /// <summary>
+        /// Runs the action with Record subscribed and returns a copy of the events captured during
+        /// it. The list is cleared first, so each call sees only the events of its own action.
+        /// </summary>
+        private List<OfficeCreatedEvent> Capture(Action action)
+        {
+            _events.Clear();
             FrameworkEventPublisher.Subscribe(Record);
             try
             {
-                // Returns true and the new company ID when the sold-to and ship-to pair is not yet
-                // in use.
-                Assert.True(new RIAdminDataAccess().CreateCompanyAccount("SOLD1", "SHIP1", "Acme", "csr", "US", "boss", "Pw1", out companyID));
+                action();
             }
             finally
             {
                 // Unsubscribing in finally keeps Record from receiving events published by later
-                // code, even if the create throws.
+                // code, even if the action throws.
                 FrameworkEventPublisher.Unsubscribe(Record);
             }
 
-            // The first captured event carries the GUIDs of the new company and of the office
-            // created with it.
-            Assert.Equal(GuidOf("SELECT CAST(CompanyGUID AS NVARCHAR(36)) FROM Company WHERE CompanyID = @p0", companyID), _events[0].CompanyGuid);
-            Assert.Equal(GuidOf("SELECT CAST(OfficeGUID AS NVARCHAR(36)) FROM Office WHERE CompanyID = @p0", companyID), _events[0].OfficeGuid);
+            return _events.ToList();
+        }
+
+        [Fact]
+        public void CompanyAccountIsCreatedOnceAndAnnounced()
+        {
+            int companyID = 0;
+            bool created = false;
+            // Returns true and the new company ID when the sold-to and ship-to pair is not yet
+            // in use.
+            List<OfficeCreatedEvent> events = Capture(() => created = new RIAdminDataAccess().CreateCompanyAccount("SOLD1", "SHIP1", "Acme", "csr", "US", "boss", "Pw1", out companyID));
+            Assert.True(created);
+
+            // Exactly one event is published, and it carries the GUIDs of the new company and of
+            // the office created with it.
+            OfficeCreatedEvent announced = Assert.Single(events);
+            Assert.Equal(CompanyGuidOf(companyID), announced.CompanyGuid);
+            Assert.Equal(OfficeGuidOf(companyID), announced.OfficeGuid);
             Assert.Equal(UserTests.Sha1("Pw1"), new UserDataAccess().GetPasswordHash("boss"));
             // The country code passed in is stored as the company's ship-to country.
             Assert.Equal(Country.UnitedStates, new ProductSupport.CompanyDataAccess().GetCompany(companyID).ShippedToCountry);
-            // A second create with the same sold-to and ship-to pair returns false.
-            Assert.False(new RIAdminDataAccess().CreateCompanyAccount("SOLD1", "SHIP1", "Acme", "csr", "US", "boss2", "Pw1", out companyID));
+            // A second create with the same sold-to and ship-to pair returns false and announces
+            // no office.
+            Assert.Empty(Capture(() => created = new RIAdminDataAccess().CreateCompanyAccount("SOLD1", "SHIP1", "Acme", "csr", "US", "boss2", "Pw1", out companyID)));
+            Assert.False(created);
             // An extra admin can be added to an existing company, but not to an unknown sold-to
-            // and ship-to pair.
-            Assert.True(new RIAdminDataAccess().CreateCompanyAdminAccount("SOLD1", "SHIP1", "csr", "boss2", "Pw2"));
-            Assert.False(new RIAdminDataAccess().CreateCompanyAdminAccount("NONE", "NONE", "csr", "boss3", "Pw2"));
+            // and ship-to pair. Neither call creates an office, so neither announces one.
+            Assert.Empty(Capture(() => created = new RIAdminDataAccess().CreateCompanyAdminAccount("SOLD1", "SHIP1", "csr", "boss2", "Pw2")));
+            Assert.True(created);
+            Assert.Empty(Capture(() => created = new RIAdminDataAccess().CreateCompanyAdminAccount("NONE", "NONE", "csr", "boss3", "Pw2")));
+            Assert.False(created);
+        }
+
+        [Fact]
+        public void EachCompanyAccountAnnouncesItsOwnOffice()
+        {
+            int firstID = 0;
+            int secondID = 0;
+            RIAdminDataAccess admin = new RIAdminDataAccess();
+
+            OfficeCreatedEvent first = Assert.Single(Capture(() => admin.CreateCompanyAccount("SOLD1", "SHIP1", "Acme", "csr", "US", "boss", "Pw1", out firstID)));
+            // The same sold-to code with another ship-to code is a different pair, so it makes a
+            // second company with an office of its own.
+            OfficeCreatedEvent second = Assert.Single(Capture(() => admin.CreateCompanyAccount("SOLD1", "SHIP2", "Acme West", "csr", "US", "west", "Pw1", out secondID)));
+
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal(CompanyGuidOf(firstID), first.CompanyGuid);
+            Assert.Equal(OfficeGuidOf(firstID), first.OfficeGuid);
+            Assert.Equal(CompanyGuidOf(secondID), second.CompanyGuid);
+            Assert.Equal(OfficeGuidOf(secondID), second.OfficeGuid);
+            Assert.NotEqual(first.CompanyGuid, second.CompanyGuid);
+            Assert.NotEqual(first.OfficeGuid, second.OfficeGuid);
         }
 
         [Fact]
@@ -131,20 +183,13 @@
             admin.GetUniqueSoldToShipTo(company, "R", "R");
             UserPersonProfile nurse = new UserPersonProfile("rnurse", new Person("Ann", "Lee")) { Password = "Secret1" };
             nurse.WhoAmI.Add(EncorePersonRole.Factory(EncoreRoleType.Clinician, nurse.WhoAmI));
-            int companyID;
-            FrameworkEventPublisher.Subscribe(Record);
-            try
-            {
-                admin.CreateReferralAccount(company, new List<UserPersonProfile> { nurse }, "radmin", "Pw1", 1033, out companyID);
-            }
-            finally
-            {
-                FrameworkEventPublisher.Unsubscribe(Record);
-            }
+            int companyID = 0;
+            List<OfficeCreatedEvent> events = Capture(() => admin.CreateReferralAccount(company, new List<UserPersonProfile> { nurse }, "radmin", "Pw1", 1033, out companyID));
 
             Assert.Equal(new[] { "R", "R" }, new[] { company.SoldToCompanyId, company.ShipToCompanyId });
-            // R is now taken, so asking again yields a new sold-to code, R1.
-            admin.GetUniqueSoldToShipTo(company, "R", "R");
+            // R is now taken, so asking again yields a new sold-to code, R1. The lookup creates no
+            // office and announces none.
+            Assert.Empty(Capture(() => admin.GetUniqueSoldToShipTo(company, "R", "R")));
             Assert.Equal("R1", company.SoldToCompanyId);
             UserPersonProfile read = new UserDataAccess().GetProfile("radmin");
             Assert.Equal("Referral Office", read.WhoAmI.PersonsOffice.Name);
@@ -155,8 +200,11 @@
             // The office's phone contact method is stored as the WorkPhone of the office's contact
             // information.
             Assert.Equal("555-0111", StandIn.Sql("SELECT WorkPhone FROM ContactInformation c JOIN Office o ON o.ContactInformationID = c.ContactInformationID WHERE o.CompanyID = @p0", companyID));
-            // Creating the referral account publishes exactly one office-created event.
-            Assert.Single(_events);
+            // Creating the referral account publishes exactly one office-created event, and it
+            // names the referral company and its office.
+            OfficeCreatedEvent announced = Assert.Single(events);
+            Assert.Equal(CompanyGuidOf(companyID), announced.CompanyGuid);
+            Assert.Equal(OfficeGuidOf(companyID), announced.OfficeGuid);
         }
 
         [Fact]
